A community alias rule holds an alias path, a replacement character, a file extension and a host name, but nothing in it says how they combine. Each consumer has to work out slashes, dots and unsuitable characters alone, so results can drift apart. We want the rule itself to produce the alias and the preview address for a given user or group name, and to tell whether a requested path fits the rule and which name it carries. Names with nothing usable should give an empty result. Stored values, including the example text, must stay untouched.

The class describes a community alias rule, and its settings are all present as separate strings: the alias path, the file extension, the replacement character and the host name. What is missing is the one thing a rule is for, which is turning a name into an alias. The Helper_Methods region is there but empty, so the object can carry the ingredients and cannot combine them.

That gap matters because the parts are loosely specified. The documentation of FileExtension does not say whether the value has a leading dot, and that of AliasPath does not say whether slashes surround it. ReplacementCharacter is described as replacing spaces or prohibited characters, yet nothing here says which characters are prohibited. The business layer already tests whether AliasPath starts with a slash, and other code cuts an alias at a dot to obtain AliasName, so these conventions are being settled outside the rule.

Take a rule with AliasPath "/profiles/", ReplacementCharacter "-" and FileExtension "aspx", and the name " Jane  Doe? ". Today the object only hands those strings back. Plain concatenation by a consumer gives "/profiles/ Jane  Doe? aspx", with raw spaces, a question mark that would start a query string, and no dot before the extension. With BuildAlias the same input gives "profiles/Jane-Doe.aspx".

I want both directions to live together, because building and recognising must agree on the same conventions. BuildAlias composes path, cleaned name and extension, and TryReadAlias takes a requested path apart with the same prefix and suffix helpers. If the reading side were left to consumers, the tolerance for a missing dot or an extra slash would have to be written a second time and could differ.

For the cleaning itself, I collapse each run of unusable characters into a single replacement and ignore runs at either end. Replacing character by character would be simpler, but it turns two spaces into two dashes and leaves a dash dangling where a question mark was. With "_" as the replacement, "J. R. Smith" becomes "J_R_Smith" instead of "J__R__Smith".

The dot belongs in the prohibited set even though it is legal in a URL. Since an alias gets cut at a dot to find its name, a dot inside the name would probably be confused with the start of the extension. Keeping it out of the name means that, in the name and what follows it, the first dot is the one the extension brings. I leave the plus sign usable, because it is valid in a path and an administrator might sensibly pick it as the replacement.

ReplacementCharacter is a free string, so it can itself be unsuitable. If it is a slash, inserting it would silently create another folder level; if it is a space, the cleaning would achieve nothing. In those cases, and when it is null or empty, the unusable characters simply disappear, so "Jane Doe" gives "JaneDoe". Throwing would be harsher than a rule loaded from saved data deserves.

Path and extension are administrator input, so I tolerate variations in form without rewriting their content. Empty folders and outer slashes vanish, which makes "/profiles/", "profiles" and "profiles//" equivalent. The extension gets a dot unless it already starts with a dot or a slash; a lone dot counts as no extension. An extension of just a slash therefore works and produces "profiles/Jane-Doe/". I do not clean the folder names, since a dot or an inner space there may be deliberate.

A name can also contain nothing usable, for example "???" or null. Composing anyway would yield "profiles/.aspx", which looks like an alias but names nobody. Returning an empty string fits how this class treats unset text, and BuildAliasUrl passes the empty result on instead of presenting a bare host as an address.

TryReadAlias drops a query string or fragment and any leading slashes, then compares prefix and suffix without regard to case. For the rule above, "/Profiles/Jane-Doe.ASPX?id=5" is accepted and yields "Jane-Doe". "/profiles/a/b.aspx" is refused because the middle part contains a slash, and "/profiles/.aspx" is refused because the middle part is empty. The value returned is the cleaned name, not the display name: a dash may have been a space, so the original cannot be recovered and the documentation should say so.

I considered having Example compute itself from the other settings. That would change what its getter returns, and the data layer fills Example from a stored column, so consumers would stop getting the saved text. Leaving the property alone and offering BuildAliasUrl for a fresh preview avoids that. The preview puts HostName in front when there is one and starts with a slash otherwise; it adds no scheme, because HostName is the only part of the address ahead of the path that it draws on.

The class is marked Serializable, which argues for methods over new properties. A public computed property could end up in whatever serialises these objects, and a new instance field would alter their serialised shape. The only new member that holds data is a constant, which belongs to the type and not to each object, so existing saved or cached instances are not affected.

IsEnabled needs a deliberate decision. I keep it out of building and reading, because an administrator probably wants to preview a rule before switching it on, and a silent refusal would look like a formatting problem. The price is that request handling has to check the flag itself, so the property's documentation should spell that out. The remarks on the path, extension, replacement, example and host properties likewise need to state how each value is treated, since those conventions become part of the contract.

Tests should pin the composed alias for the path and extension variants, the collapsing of runs, an unusable or missing replacement, and the empty result for "???" and null. For reading, they should cover case differences, a query string, a nested path and an empty name. The most valuable check is the round trip: with an ordinary path and extension, whatever non-empty alias BuildAlias returns must be accepted by TryReadAlias, and building again from the name it yields must give the same alias. A last one should confirm that Example still returns exactly what was assigned.

@@ -3,10 +3,12 @@
     using System;
     using Jallavik.Cms.Common;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// A community alias rule, such as a rule for user profiles or groups. The parameterless
-    /// constructor defaults to the Profile type.
+    /// constructor defaults to the Profile type. The rule can build the alias for a name with
+    /// <see cref="BuildAlias"/> and find the name in an alias with <see cref="TryReadAlias"/>.
     /// </summary>
     [Serializable()]
     public class UrlAliasCommunityData : CmsData<UrlAliasCommunityData>
@@ -36,6 +38,12 @@
 
         #region Properties
 
+
+        /// <summary>
+        /// The characters, besides white space and control characters, that may not appear in the
+        /// name part of an alias. The dot is one of them because it starts the file extension.
+        /// </summary>
+        private const string ProhibitedCharacters = "\"#%&*./:<>?\\|";
 
         long _Id = 0;
         string _AliasPath = string.Empty;
@@ -81,6 +89,9 @@
         /// The full, physical path of the aliased item. 
         /// Corresponds to the physical URL of the item.
         /// </summary>
+        /// <remarks>
+        /// When an alias is built or read, slashes at either end and empty folders are ignored.
+        /// </remarks>
         /// <value>The path of the alias.</value>
         public string AliasPath
         {
@@ -184,6 +195,9 @@
         /// <summary>
         /// The file extension used in the alias file name.
         /// </summary>
+        /// <remarks>
+        /// The leading dot is optional. An extension that starts with a slash is used as it is.
+        /// </remarks>
         /// <value>The file extension.</value>
         public string FileExtension
         {
@@ -201,6 +215,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
+        /// <remarks>
+        /// Building and reading aliases does not look at this value, so that a rule can be
+        /// previewed before it is enabled. Code that serves requests has to check it.
+        /// </remarks>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         public bool IsEnabled
         {
@@ -235,6 +253,10 @@
         /// <summary>
         /// The example URL showing the correct format for the URL aliasing rule.
         /// </summary>
+        /// <remarks>
+        /// This is the text that was assigned; it does not follow changes to the rule. Use
+        /// <see cref="BuildAliasUrl"/> for a preview of the current settings.
+        /// </remarks>
         /// <value>The example.</value>
         public string Example
         {
@@ -252,6 +274,10 @@
         /// <summary>
         /// The character that replaces spaces or prohibited characters in the URL when displayed.
         /// </summary>
+        /// <remarks>
+        /// A run of such characters is replaced once. If this value is empty or is itself
+        /// prohibited in a name, the characters are left out instead.
+        /// </remarks>
         /// <value>The replacement character.</value>
         public string ReplacementCharacter
         {
@@ -269,6 +295,9 @@
         /// <summary>
         /// The host of the aliased URL.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="BuildAliasUrl"/> uses the host; aliases themselves do not contain it.
+        /// </remarks>
         /// <value>The name of the host.</value>
         public string HostName
         {
@@ -344,6 +373,205 @@
         #endregion
 
         #region Helper_Methods
+        /// <summary>
+        /// Builds the alias that this rule gives to a user or group name: the alias path, the
+        /// cleaned name and the file extension. The alias does not start with a slash.
+        /// </summary>
+        /// <param name="name">The name as it is displayed.</param>
+        /// <returns>The alias, or an empty string if the name has no usable characters.</returns>
+        public string BuildAlias(string name)
+        {
+            string cleanedName = CleanName(name);
+
+            if (cleanedName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetPathPrefix() + cleanedName + GetExtensionSuffix();
+        }
+
+        /// <summary>
+        /// Builds the address under which the alias of a name is reached. It starts with the
+        /// host name if the rule has one, and with a slash otherwise. No scheme is added.
+        /// </summary>
+        /// <param name="name">The name as it is displayed.</param>
+        /// <returns>The address, or an empty string if the name has no usable characters.</returns>
+        public string BuildAliasUrl(string name)
+        {
+            string alias = BuildAlias(name);
+
+            if (alias.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string host = string.Empty;
+
+            if (_HostName != null)
+            {
+                host = _HostName.Trim().TrimEnd('/');
+            }
+
+            return host + "/" + alias;
+        }
+
+        /// <summary>
+        /// Checks whether a requested path has the form of this rule and reads the name from it.
+        /// Case, leading slashes, a query string and a fragment are ignored.
+        /// </summary>
+        /// <param name="alias">The decoded path, without scheme and host.</param>
+        /// <param name="name">
+        /// The name part of the alias, or an empty string if the path does not fit. This is the
+        /// cleaned name; replaced characters cannot be restored.
+        /// </param>
+        /// <returns><c>true</c> if the path fits this rule; otherwise, <c>false</c>.</returns>
+        public bool TryReadAlias(string alias, out string name)
+        {
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(alias))
+            {
+                return false;
+            }
+
+            int queryIndex = alias.IndexOfAny(new char[] { '?', '#' });
+            string path = queryIndex >= 0 ? alias.Substring(0, queryIndex) : alias;
+            path = path.TrimStart('/');
+
+            string prefix = GetPathPrefix();
+            string suffix = GetExtensionSuffix();
+            int nameLength = path.Length - prefix.Length - suffix.Length;
+
+            if (nameLength <= 0)
+            {
+                return false;
+            }
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string candidate = path.Substring(prefix.Length, nameLength);
+
+            if (ContainsProhibited(candidate))
+            {
+                return false;
+            }
+
+            name = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one replacement in the place of each run of prohibited characters. Runs at the
+        /// start and at the end of the name are dropped.
+        /// </summary>
+        private string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // A replacement that is prohibited itself would break the alias apart again.
+            string replacement = string.Empty;
+
+            if (_ReplacementCharacter != null && !ContainsProhibited(_ReplacementCharacter))
+            {
+                replacement = _ReplacementCharacter;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool replacementPending = false;
+
+            foreach (char character in name)
+            {
+                if (IsProhibited(character))
+                {
+                    replacementPending = true;
+                    continue;
+                }
+
+                if (replacementPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(replacement);
+                }
+
+                replacementPending = false;
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// The alias path without a leading slash and with one trailing slash, or an empty
+        /// string if the rule has no path.
+        /// </summary>
+        private string GetPathPrefix()
+        {
+            if (string.IsNullOrEmpty(_AliasPath))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder prefix = new StringBuilder(_AliasPath.Length + 1);
+
+            foreach (string folder in _AliasPath.Split('/'))
+            {
+                string trimmedFolder = folder.Trim();
+
+                if (trimmedFolder.Length > 0)
+                {
+                    prefix.Append(trimmedFolder).Append('/');
+                }
+            }
+
+            return prefix.ToString();
+        }
+
+        /// <summary>
+        /// The file extension as it ends an alias, or an empty string if the rule has none.
+        /// </summary>
+        private string GetExtensionSuffix()
+        {
+            string extension = _FileExtension == null ? string.Empty : _FileExtension.Trim();
+
+            if (extension.Length == 0 || extension == ".")
+            {
+                return string.Empty;
+            }
+
+            if (extension[0] == '.' || extension[0] == '/')
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+
+        private static bool ContainsProhibited(string text)
+        {
+            foreach (char character in text)
+            {
+                if (IsProhibited(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsProhibited(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || ProhibitedCharacters.IndexOf(character) >= 0;
+        }
         #endregion
     }
 }
